CombatInfo knows both sides' supports, yet the only strength it reports for a side is the initial strength plus the played house card. Anything that wants to show who is really ahead has to add the supports itself and has to know how a final override fits in. Let the combat state say, for each side, what its strength is made of, what it comes to with supports counted, and how far the attacker is ahead. A final override still decides the result on its own. The existing scores must keep their present values for current callers.

AttackerScore and DefenderScore are the only places where this class puts a side's strength together. Each takes the final override if there is one and otherwise adds the initial strength to the strength of the played house card. Supports are left out on purpose, and the summary above AttackerScore says so. The scores are therefore correct for what they promise, but they do not tell a player how the combat stands.

The gap matters because supports can turn the combat around. The steal-support sequence already compares support totals for the two sides after a change, so supports are treated as a quantity that moves during a combat. A caller that wants the full picture has to take a score, add a support sum, and remember not to add it when an override is in force. That last rule is easy to miss, because the score returns a plain int and gives no sign that it came from an override.

Take an attacker with an initial strength of 3, a card worth 2 and supports of 1 and 2, against a defender with 4, a card worth 2 and no support. Today the scores are 5 and 6, so the defender looks ahead by 1. With supports counted, the attacker stands at 8 against 6, and AttackerLead returns 2. The scores themselves still return 5 and 6.

I could fold the supports into the two scores, but that would silently change the numbers for whoever reads them now, and a caller that already adds supports on top would count them twice. So I leave both expressions as they are and add AttackerStrength and DefenderStrength beside them. These return a small SideStrength value that holds the initial strength, the card, the supports and the override separately, with a Total derived from them. A bare total would be shorter, but a display that wants to explain the number would then have to collect the parts again.

The override needs a clear rule. The present scores let FinalAttackingOverride and FinalDefendingOverride replace the whole sum, so Total does the same and ignores supports when an override is set. If the attacker above also has a final override of 0, its score is 0 today and its Total is 0 too, while the value still carries 3, 2 and 3 as its parts. The lead is then -6. An override of 0 has to count as a real override, which the nullable int and the ?? operator already give us.

I do not route the scores through the new value. When an override is set, the present expressions never evaluate the card at all, whereas building the full breakdown always looks it up. Sharing the code would make the old methods do work, and depend on the match, in a case where they do not today. Repeating one short sum is the cheaper price. The card lookup itself is reused as it stands, including its fallback to 0.

For the supports I sum supportAmt over the side's list, so an empty list gives 0. An extension named TotalSupportAmount exists in the program and probably does the same, but where it lives and what exactly it counts still has to be checked, so a plain Sum is the safer choice here. The lead is a signed number and not a named winner, because equal totals are presumably settled by rules this class does not apply. It returns 0 on a tie and leaves the decision to others. I also compute everything on request, so nothing new is stored with the combat state and a stolen support shows up at the next call.

Tests should pin down the 8 against 6 example with its lead of 2, and check that both scores stay at 5 and 6 beside it. They should also cover an override of 0 with supports present, an override on the defender's side, equal totals giving 0, and a support removed from the list between two calls. CombatInfo.Empty is a useful last case: with a loaded match, it should yield 0 for both totals.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The state of the combat under way, held by the playmat: who fights where, with which house
-	/// cards and supports, and what changed the strengths.
+	/// cards and supports, what changed the strengths, and how each side stands with its supports.
 	/// </summary>
 	public class CombatInfo
 	{
@@ -42,11 +42,30 @@
 
 		/// <summary>
 		/// The attacker's strength as it stands: the final override when there is one, else the
-		/// initial strength and the played house card's. Supports are not in it.
+		/// initial strength and the played house card's. Supports are not in it: AttackerStrength has them.
 		/// </summary>
 		public int AttackerScore(Canis.Match match) => FinalAttackingOverride ?? InitialAttackingStrength + cardStrength(match, AttackingCard);
 
 		public int DefenderScore(Canis.Match match) => FinalDefendingOverride ?? InitialDefendingStrength + cardStrength(match, DefendingCard);
+
+		/// <summary>
+		/// What the attacker's strength is made of, supports included.
+		/// </summary>
+		public SideStrength AttackerStrength(Canis.Match match)
+		{
+			return new SideStrength(InitialAttackingStrength, cardStrength(match, AttackingCard), supportStrength(AttackingSupport), FinalAttackingOverride);
+		}
+
+		public SideStrength DefenderStrength(Canis.Match match)
+		{
+			return new SideStrength(InitialDefendingStrength, cardStrength(match, DefendingCard), supportStrength(DefendingSupport), FinalDefendingOverride);
+		}
+
+		/// <summary>
+		/// How far the attacker is ahead, supports included: negative when the defender is ahead,
+		/// 0 on a tie. Who wins a tie is not settled here.
+		/// </summary>
+		public int AttackerLead(Canis.Match match) => AttackerStrength(match).Total - DefenderStrength(match).Total;
 
 		private static int cardStrength(Canis.Match match, EntityID card)
 		{
@@ -54,6 +73,8 @@
 				? entity.GetAttribute(attributes.IronAttributes.Strength).Value ?? 0
 				: 0;
 		}
+
+		private static int supportStrength(List<SupportInfo> supports) => supports.Sum(support => support.supportAmt);
 
 		/// <summary>
 		/// The defender's pieces in the combat zone.
@@ -64,5 +85,27 @@
 		}
 
 		public List<EntityID> DefendingUnitIDs(Canis.Match match) => DefendingUnits(match).Select(unit => unit.EntityID).ToList();
+
+		/// <summary>
+		/// The parts of one side's strength. The parts are kept even when a final override decides
+		/// the total.
+		/// </summary>
+		public struct SideStrength
+		{
+			public readonly int Initial;
+			public readonly int Card;
+			public readonly int Support;
+			public readonly int? FinalOverride;
+
+			public SideStrength(int initial, int card, int support, int? finalOverride)
+			{
+				Initial = initial;
+				Card = card;
+				Support = support;
+				FinalOverride = finalOverride;
+			}
+
+			public int Total => FinalOverride ?? Initial + Card + Support;
+		}
 	}
 }
